Moving wave data in and out of `WaveParamData` does more work than the result needs, and this grows quickly with ports and frequency points. Loading from VNA data looks up readings that are then ignored, exporting to VNA data walks the full wave matrices again for every single reading, and `ConvertTo` builds a complete set of zero waves that it immediately replaces. These conversions should only do work that contributes to the result, since they run on whole sweeps. Values, parameter order, port impedances and the handling of missing receivers must stay exactly as they are.

There are three separate sources of waste here, and all of them sit in the conversions and not in the arithmetic. On load, parameter lookups are made whose answers cannot matter. On export, the same matrix rows are fetched over and over. In `ConvertTo`, storage is allocated and filled and then discarded. None of this affects correctness, so my goal is to get identical output with less work.

On load, `FindParameterIndex` is called for the a receiver before `forceDiagonalAMatrix` is considered, so an off-diagonal reading is searched for and then dropped by the condition. The S-parameter index is also searched for every port pair, although it only stands in when the b receiver is missing. The search is probably a linear scan over the parameter list, and that list itself grows with the square of the port count, so a needless search costs more as ports are added.

Take two ports with every a and b receiver present. The present lines make four a searches, four b searches and four S-parameter searches, twelve in all, whatever the flag says. With the new lines the S-parameter searches disappear, leaving eight, and with `forceDiagonalAMatrix` set the two off-diagonal a searches go too, leaving six. For four ports the same counts are 48, 32 and 20. The program loads VNA data with the flag false in at least one place, so the S-parameter saving is the one that matters there.

I keep the load loops in their present shape. Skipping an off-diagonal a reading leaves the same entry unassigned as before, and giving `isp` the value -1 when `ib` is found is safe because the b reading is tested first. When the b receiver is missing, the S-parameter is still searched for exactly as today. I could collect all the readings into a table beforehand, but that would need a key for `VnaParameter` and assumptions about its equality, and it is not needed to get rid of the pointless searches.

On export, `Column` is called once per port, per driven port and per matrix, and each call runs through all frequencies to pick one element out of `w[f][i]`. With four ports and 201 frequencies that is 16 walks over each matrix and 3216 row fetches, where each row is fetched four times. I regroup a whole matrix in one pass instead: each row is fetched once, 804 times per matrix, and its elements are spread over the output arrays. The number and length of the output arrays stay the same, and they are all kept by the resulting parameter list anyway, so peak memory should hardly move.

The regrouped index order is the one thing easy to get wrong. The waves are stored as frequency, port, driven port, while the export wants driven port first because that is its outer loop. If the A matrix at some frequency is {{1, 0.1}, {0.2, 1}}, the reading at the first port while the second drives is 0.1. Today that is `Column(A, 0, 1)`, and in the new form it is `a[1][0]`. The two `list.Add` loops keep their order, so the a readings of a driven port still come before its b readings, and the S-parameters still lead when requested.

In `ConvertTo`, the result is constructed over the full `Frequency` list, which fills it with zero waves, and the loop then replaces the matrices frequency by frequency. I construct it with an empty frequency list, then set `Frequency` and give `A` and `B` outer arrays of length `NFreq`. Going through the same constructor keeps the treatment of the ports and the converted impedances unchanged, and the result still refers to the same frequency array as the source. A dedicated constructor would work as well, but it would be one more way to obtain a half-built object.

The existing tests already take a two-port set through `ConvertToVnaData(true)` and back to S-parameters, but a symmetric or diagonal A matrix would hide a swapped index. A test should therefore export waves whose entries all differ, at two or more frequencies, and check each receiver reading and its position. It should also load data with a missing b receiver and an S-parameter present, load with the diagonal flag both ways, and compare a `ConvertTo` result's frequencies, impedances and waves with its source.

@@ -132,15 +132,18 @@
             {
                 for (int i = 0; i < n; i++)
                 {
+                    if (forceDiagonalAMatrix && i != j)
+                        continue;
                     int ia = v.FindParameterIndex(VnaParameter.Receiver(VnaReceiverType.a, Ports[i], Ports[j]));
-                    if (ia >= 0 && (i == j || !forceDiagonalAMatrix))
+                    if (ia >= 0)
                         for (int f = 0; f < NFreq; f++)
                             A[f][i][j] = v.ParameterData[ia].Data[f];
                 }
                 for (int i = 0; i < n; i++)
                 {
                     int ib = v.FindParameterIndex(VnaParameter.Receiver(VnaReceiverType.b, Ports[i], Ports[j]));
-                    int isp = v.FindParameterIndex(VnaParameter.SParameter(Ports[i], Ports[j]));
+                    // the S-parameter only stands in for a missing b receiver
+                    int isp = ib >= 0 ? -1 : v.FindParameterIndex(VnaParameter.SParameter(Ports[i], Ports[j]));
                     for (int f = 0; f < NFreq; f++)
                     {
                         if (ib >= 0)
@@ -172,12 +175,14 @@
             var list = new List<VnaParameterData<T>>();
             if (includeSParam)
                 list.AddRange(Convert.SParamData2VnaData(ConvertToSParamData()).ParameterData);
+            Complex<T>[][][] a = Columns(A);
+            Complex<T>[][][] b = Columns(B);
             for (int j = 0; j < n; j++)
             {
                 for (int i = 0; i < n; i++)
-                    list.Add(new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.a, Ports[i], Ports[j]), Column(A, i, j)));
-                for (int i = 0; i < n; i++)
-                    list.Add(new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.b, Ports[i], Ports[j]), Column(B, i, j)));
+                    list.Add(new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.a, Ports[i], Ports[j]), a[j][i]));
+                for (int i = 0; i < n; i++)
+                    list.Add(new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.b, Ports[i], Ports[j]), b[j][i]));
             }
             VnaData<T> v = new VnaData<T>();
             v.Frequency = Frequency;
@@ -187,11 +192,27 @@
             return v;
         }
 
-        private Complex<T>[] Column(Complex<T>[][][] w, int i, int j)
-        {
-            Complex<T>[] d = new Complex<T>[NFreq];
-            for (int f = 0; f < NFreq; f++)
-                d[f] = w[f][i][j];
+        /// <summary>Regroups waves as [driven port][port][frequency] in one pass over the frequencies.</summary>
+        private Complex<T>[][][] Columns(Complex<T>[][][] w)
+        {
+            int n = NPorts;
+            int nfreq = NFreq;
+            Complex<T>[][][] d = new Complex<T>[n][][];
+            for (int j = 0; j < n; j++)
+            {
+                d[j] = new Complex<T>[n][];
+                for (int i = 0; i < n; i++)
+                    d[j][i] = new Complex<T>[nfreq];
+            }
+            for (int f = 0; f < nfreq; f++)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    Complex<T>[] row = w[f][i];
+                    for (int j = 0; j < n; j++)
+                        d[j][i][f] = row[j];
+                }
+            }
             return d;
         }
 
@@ -205,7 +226,11 @@
         public WaveParamData<T2> ConvertTo<T2>()
             where T2 : IRealNumber<T2>, new()
         {
-            var result = new WaveParamData<T2>(Frequency, Ports, Convert.Complex<T, T2>(PortZr));
+            // constructed without frequencies, so that no zero waves are made only to be replaced
+            var result = new WaveParamData<T2>(new double[0], Ports, Convert.Complex<T, T2>(PortZr));
+            result.Frequency = Frequency;
+            result.A = new Complex<T2>[NFreq][][];
+            result.B = new Complex<T2>[NFreq][][];
             for (int f = 0; f < NFreq; f++)
             {
                 result.A[f] = Convert.Complex<T, T2>(A[f]);
